The known words window lists every word the user has marked, and the only way to reach a group of them is to scroll. With a long list, finding words that share a beginning, for instance to delete them, is slow. Typing letters while the list has focus should narrow it to the words starting with those letters, ignoring case, with the letters shown in the window title. Backspace should take back the last letter. Escape should still clear a selection first, then drop the letters, and only then close the window. Narrowing clears any selection, and deleting should keep the list narrowed.

The list box is bound straight to knownList, which holds everything FillKnown loads for the user. The key handler reacts to one character only, 27, which is Escape. Any other key falls through to the list box itself, whose stock behaviour for a letter is at best to move to an item starting with it. That helps a little in a short list, but it never brings a group of words together.

The gap matters most for deleting. The delete loop works on selected rows, so someone who wants to drop all their UN- words has to find them among everything else and select them there. If the list can be cut down to those words, the selection becomes easy. Since the loop takes its words from the list box's own items, it can only ever touch words that are on show.

I want typing in the list itself to do the narrowing. A separate text box would need a new control, a caption in every language and room in the layout, all for something the existing key handler can already receive. Typed letters do need to be visible somewhere, or a short list would look like lost data. The title bar is the natural place, because it needs no new translated text: the existing KnownWords string, then a dash and the letters.

knownList should stay the full set, with the list box getting a matching subset. If I cut knownList itself down, taking back a letter would mean another trip to the database. So the letters go in a field, and one helper binds the box to the entries of knownList whose text starts with them. An empty prefix matches every word, so the same helper also restores the full list and needs no special case for it.

Take RATE, UNDO and UNTIE as the known words. Today, pressing u and then n leaves all three in the box. With the change, u leaves UNDO and UNTIE with the title ending in " - U", and n keeps the same two with the title ending in " - UN". Backspace goes back to U, and another brings RATE back and restores the plain title. The comparison ignores case, and the letters are kept in upper case only so the title looks the same with or without Shift.

Deleting has to respect the narrowing. At present, deleting UNDO rebinds the box to the sorted remainder, RATE and UNTIE. If that binding stayed as it is, RATE would suddenly reappear while the title still said UN. Going through the helper instead, the box shows just UNTIE, while knownList keeps RATE and UNTIE for when the letters are dropped. With no letters typed the result is the same as now: sorted remainder, nothing selected.

Selection needs care too. Assigning a data source to a list box normally leaves its first row selected, which is presumably why the delete handler already calls ClearSelected after rebinding. The helper does the same, so typing a letter never leaves a word selected that the user did not choose and could then delete by accident. The cost is that a selection made under one prefix is lost when the letters change. I accept that, because keeping rows selected while they are out of sight would be worse.

Escape gains a middle step. With UNDO selected and UN typed, today the first press clears the selection and the second closes the window. Now the second press drops the letters and the third closes it. With nothing typed, the sequence is what it was. Letters and a Backspace that takes one back are marked as handled, so the list box does not also act on them; other characters, and Backspace with nothing typed, still pass through untouched.

Two other paths touch the title. ShowKnownWords loads a fresh list and binds all of it, so it must forget the letters and reset the title, or the two would disagree. PopulateResources writes the title directly, so reloading the texts while letters are typed would wipe them off the title although the list stayed narrowed. Both go through one small method that builds the title. The window is opened from a menu entry named "Known words", and because no letters are typed at that point, its title on opening is exactly the resource string as before.

A test should open the window with a few known words and check the items and title after typing, after Backspace and after each Escape. It should also delete a word while narrowed and confirm that the others in the group stay on show and that the full list returns without the deleted word. A prefix that matches nothing, such as X with the words above, should give an empty list with the letter still in the title, and one Backspace should bring everything back.

@@ -3,7 +3,8 @@
  * selected words or clear them all. Load creates the resource manager first, because
  * PopulateResources reads from it, then applies the colours, creates the table adapters and binds
  * the list through ShowKnownWords. Deletions go to the database through the known-words adapter
- * and are mirrored in knownList, the list box's data source. A hidden trigger label lets other
+ * and are mirrored in knownList, which the list box shows in full or, once letters are typed,
+ * narrowed to the words that begin with them. A hidden trigger label lets other
  * code ask the form to reload its text or colours by setting that label's Text.
  */
 using System;
@@ -27,10 +28,14 @@
         HootDataSetTableAdapters.tblUsersTableAdapter tblUsersTableAdapter;
         HootDataSet knownWords;
         /// <summary>
-        /// Holds the WordSet items the list box is bound to; deletions edit this list and then
-        /// rebind a sorted copy of it.
+        /// Holds all the loaded known words, whether or not the list box shows them at the moment;
+        /// deletions edit this list and then replace it with a sorted copy.
         /// </summary>
         List<WordSet> knownList;
+        /// <summary>
+        /// The letters typed in the list box so far; only words beginning with them are shown.
+        /// </summary>
+        string typedLetters = "";
 
         public frmKnownWords()
         {
@@ -61,6 +66,9 @@
             wta.FillKnown(knownWords.Words, Settings.Default.User);
             knownList = new List<WordSet>();
             knownList = Conversions.dataToWordSet(knownWords.Words);
+            // A fresh load shows every word, so letters typed earlier no longer apply.
+            typedLetters = "";
+            ShowTitle();
             lstKnownWords.DataSource = knownList;
             lstKnownWords.ValueMember = "WordID";
             lstKnownWords.DisplayMember = "Word";
@@ -107,18 +115,42 @@
                 tblUserKnownWordsTableAdapter.Delete(ws.WordID, Settings.Default.User);
                 knownList.Remove((WordSet)lstKnownWords.Items[index]);
             }
-            // ToList makes a new list, so assigning it as the data source rebinds the box to the
-            // remaining words, sorted by their text.
+            // The remaining words are sorted by their text; the box stays narrowed to the typed
+            // letters.
             knownList = knownList.OrderBy(item => item.Word.ToString()).ToList();
-            lstKnownWords.DataSource = knownList;
+            BindMatches();
+        }
+
+        private void NarrowTo(string letters)
+        {
+            typedLetters = letters;
+            ShowTitle();
+            BindMatches();
+        }
+
+        private void BindMatches()
+        {
+            // ToList makes a new list, so assigning it as the data source rebinds the box. With no
+            // letters typed every word matches.
+            lstKnownWords.DataSource = knownList
+                .Where(item => item.Word.ToString().StartsWith(typedLetters, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             lstKnownWords.ClearSelected();
             lstKnownWords.DisplayMember = "Word";
             lstKnownWords.Refresh();
         }
 
+        private void ShowTitle()
+        {
+            string title = rm.GetString("KnownWords");
+            if (typedLetters.Length > 0)
+                title += " - " + typedLetters;
+            Text = title;
+        }
+
         private void PopulateResources()
         {
-            Text = rm.GetString("KnownWords");
+            ShowTitle();
             btnClearKnown.Text = rm.GetString("ClearKnownWords");
             lblWidth.Text = rm.GetString("ColumnWidth");
             userIDLabel.Text = rm.GetString("UserID");
@@ -161,14 +193,27 @@
 
         private void lstKnownWords_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape: the first press clears any selection, and a press with
-            // nothing selected closes the form.
+            // Character 27 is Escape: a press clears any selection, or else any typed letters, and
+            // with neither left it closes the form.
             if (e.KeyChar == (char)27)
             {
                 if (lstKnownWords.SelectedItems.Count > 0)
                     lstKnownWords.ClearSelected();
+                else if (typedLetters.Length > 0)
+                    NarrowTo("");
                 else
-                Close();
+                    Close();
+            }
+            else if (e.KeyChar == '\b' && typedLetters.Length > 0)
+            {
+                NarrowTo(typedLetters.Substring(0, typedLetters.Length - 1));
+                e.Handled = true;
+            }
+            else if (char.IsLetter(e.KeyChar))
+            {
+                // Handled keeps the list box from also acting on the letter itself.
+                NarrowTo(typedLetters + char.ToUpperInvariant(e.KeyChar));
+                e.Handled = true;
             }
         }
 
